The insert-template dialog demands a minimum of 690 by 900 units, scaled for DPI, whatever screen it opens on. On a small laptop display, or a larger one with high scaling, that is taller than the usable desktop, so the bottom of the dialog falls off screen and the user cannot shrink it. The dialog should always fit the usable area of its screen when it opens and stay shrinkable to fit after being moved to another one. It should also reopen at the size the user last gave it during the session.

The minimum size comes from setDPI, which passes 690 and 900 through GetDPISize for the current DPI and assigns the result to MinimumSize. Nothing there looks at the screen. A minimum is a hard floor: the form is enlarged to reach it, and the user cannot drag the border below it. When the floor is higher than the desktop, part of the window is unreachable by any ordinary resizing.

The numbers make this concrete. On a 1366 by 768 display at 96 DPI with a 40 pixel taskbar, the working area is 1366 by 728. GetDPISize presumably scales relative to 96, so the present line gives a minimum of 690 by 900, which is 172 pixels too tall. With the cap, each dimension is the smaller of the scaled value and the working area, so the minimum becomes 690 by 728.

High scaling hits bigger displays in the same way. A 1920 by 1080 screen at 144 DPI with a 60 pixel taskbar has a working area of 1920 by 1020, while the scaled minimum is 1035 by 1350. The new lines produce 1035 by 1020. On a screen where 900 scaled units do fit, the minimum stays exactly what it is today, and that is why I cap the value instead of picking a smaller constant. A lower constant would shrink the floor for everyone and still fail at some scaling factor.

To find the screen I use Screen.FromRectangle with the form's Bounds. Screen.FromControl looks more natural, but it asks for the window handle, and the header comment says the constructor already sets the minimum size. Forcing a handle into existence that early can alter how WinForms applies the start position. A rectangle lookup needs no handle and picks the screen holding most of the form.

The screen guessed during construction may be the wrong one, since the form has probably not been placed yet. So the fit has to be repeated once the position is known. I do it in on_Load, before the tree control is created, and again in on_Shown, because centring over a parent may only take effect after the Load handler has run. When the form is already in place, the second pass changes nothing.

Lowering MinimumSize does not by itself shrink a form that has already grown to the old floor. That is why limitSize trims the actual size to the working area after the minimum is relaxed. The order matters: trimming first would collide with the old minimum. Afterwards moveIntoWorkingArea shifts the form so that all four edges lie inside. With a working area from 0 to 728 and a form 728 high at Top 100, the bottom edge sits at 828; the new top is the smaller of 100 and 0, so the form moves to 0.

OnDPIChanged calls ResetDPI and then setDPI, and it may well run in the middle of a drag from one monitor to another. There I only trim the size and leave the location alone, since moving a window while the mouse is dragging it would fight the user. The trimming happens inside the existing SuspendLayout and ResumeLayout pair, so the layout still settles once at the end.

Two monitors can share a DPI and differ in height, and then no DPI change arrives at all. OnResizeEnd covers that, because WinForms raises it after a move as well as after a resize. It only recomputes the minimum: after a move to a shorter screen the user can drag the form down to fit. I deliberately do not snap the position or size at that point, because someone may want the dialog partly over the edge or stretched across two screens. Going the other way, a form moved to a taller screen can grow back to the normal floor, which is the same minimum that applies there today.

For the remembered size I keep two static fields, lastSize and lastDPI, filled in OnFormClosed. Static fields match the promise, which is the current session and no longer. Writing to a settings store would mean a new persisted value with its own format and lifetime, and nothing here calls for it. Every way of closing counts, including cancel, because the window size is a preference independent of whether a template is chosen.

Storing the DPI beside the size avoids depending on the exact arithmetic in GetDPISize. If the dialog closes at 1000 by 950 on a 96 DPI screen and next opens at 144 DPI, the factor is 1.5 and the restored size is 1500 by 1425, which limitSize then cuts to the working area if needed. At an unchanged DPI the factor is exactly 1, so the size cannot drift by rounding over repeated openings. lastDPI is a double so that the division is not an integer one.

restoreLastSize keeps the centre of the form where it is and grows or shrinks evenly around it. Setting only Size would leave the top left corner fixed, so a form that is already centred would end up visibly off centre. I do not remember the position: the start position should keep deciding where the dialog appears, and an old location could belong to a monitor that is no longer attached. On the first opening lastSize is empty and the method returns at once.

The restored size is also held at or above the current MinimumSize. That minimum may still be the one computed for a different screen, but fitToWorkingArea runs straight afterwards, recomputes the floor and trims to the right area. If the window is not in its normal state on closing, RestoreBounds supplies the size, so a minimised or maximised window never leaves an odd value behind. The fitting methods likewise do nothing unless the state is normal.

One assumption is worth checking in a live host: the working area and the form's bounds must be in the same coordinate units, which depends on the DPI awareness of the process. I also should check that the base form keeps no size of its own that would compete with the restored one. Neither affects what callers use: the constructor, focusedTemplate and the way the dialog is shown keep their shape, and the only visible difference is where and how large the window appears.

A test should pin down the 1366 by 728 case at 96 DPI, asserting a minimum of 690 by 728 and bounds entirely inside the working area after the form is shown. A second should use a tall screen and assert that the minimum is still 690 by 900. A third should close the dialog at a chosen size, open a new instance and compare sizes, once at the same DPI and once at a different one. Moving the dialog between monitors of equal DPI but different height is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Hosts the template tree control inside an options-style frame, as a dialog for choosing a
- * template to insert. The constructor disables OK and sets a DPI-scaled minimum size. On Load the
+ * template to insert. The constructor disables OK and sets a DPI-scaled minimum size that never
+ * exceeds the working area of the screen. On Load the dialog takes the size it had when it was
+ * last closed in this session and is fitted into the working area, and the
  * tree control is created, limited according to the license state read from AdxThreadInfo, docked
  * into the frame's inner panel and switched to insert mode. Focus changes in the tree keep
  * focusedTemplate and the OK button in step, so after the dialog closes focusedTemplate holds the
@@ -18,6 +20,12 @@
 		/// node is not a TemplateItem.
 		/// </summary>
 		public TemplateItem focusedTemplate;
+		/// <summary>
+		/// Size of the dialog when it was last closed in this session, in pixels at lastDPI. Empty
+		/// until the dialog has been closed once.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		private static double lastDPI = 96;
 		private System.ComponentModel.IContainer components = null;
 		private ObroVik.AddIns.Templates.OptionsTemplate rootTemplate;
 		
@@ -40,14 +48,76 @@
 				this.SuspendLayout();
 				this.ResetDPI(this.DPI, this.DPIFactor, true);
 				setDPI();
+				// Only the size is limited here: the change can arrive while the user is dragging
+				// the form, and moving it then would work against the mouse.
+				limitSize();
 			} finally {
 				this.ResumeLayout();
 			}
 		}
 		private void setDPI() {
-			// The 690 by 900 minimum size is passed through GetDPISize for the current DPI, and it
-			// is recomputed on each DPI change.
-			this.MinimumSize = new System.Drawing.Size(ObroVik.AddIns.Common.DPIUtils.GetDPISize(690, this.DPI), ObroVik.AddIns.Common.DPIUtils.GetDPISize(900, this.DPI));
+			// The 690 by 900 minimum size is passed through GetDPISize for the current DPI and then
+			// capped by the working area, so that the form can always be made to fit its screen. It
+			// is recomputed on each DPI change and whenever the form may be on another screen.
+			var area = getWorkingArea();
+			int width = ObroVik.AddIns.Common.DPIUtils.GetDPISize(690, this.DPI);
+			int height = ObroVik.AddIns.Common.DPIUtils.GetDPISize(900, this.DPI);
+			this.MinimumSize = new System.Drawing.Size(System.Math.Min(width, area.Width), System.Math.Min(height, area.Height));
+		}
+		private System.Drawing.Rectangle getWorkingArea() {
+			// The screen is looked up by bounds, because Screen.FromControl would create the window
+			// handle when called from the constructor.
+			return System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+		}
+		private void limitSize() {
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+				return;
+			}
+			var area = getWorkingArea();
+			var size = new System.Drawing.Size(System.Math.Min(this.Width, area.Width), System.Math.Min(this.Height, area.Height));
+			if (size != this.Size) {
+				this.Size = size;
+			}
+		}
+		private void moveIntoWorkingArea() {
+			if (this.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+				return;
+			}
+			var area = getWorkingArea();
+			int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+			int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+			var location = new System.Drawing.Point(left, top);
+			if (location != this.Location) {
+				this.Location = location;
+			}
+		}
+		private void fitToWorkingArea() {
+			// The minimum size goes first, because the form cannot become smaller than it.
+			setDPI();
+			limitSize();
+			moveIntoWorkingArea();
+		}
+		private void restoreLastSize() {
+			if (lastSize.IsEmpty) {
+				return;
+			}
+			double factor = this.DPI / lastDPI;
+			int width = System.Math.Max((int)System.Math.Round(lastSize.Width * factor), this.MinimumSize.Width);
+			int height = System.Math.Max((int)System.Math.Round(lastSize.Height * factor), this.MinimumSize.Height);
+			// The form grows or shrinks around its centre, so a centred form stays centred.
+			this.SetBounds(this.Left - (width - this.Width) / 2, this.Top - (height - this.Height) / 2, width, height);
+		}
+		protected override void OnResizeEnd(System.EventArgs e) {
+			base.OnResizeEnd(e);
+			// This also runs after a move, which may have ended on a screen with the same DPI but
+			// another working area.
+			setDPI();
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			bool isNormal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+			lastSize = isNormal ? this.Size : this.RestoreBounds.Size;
+			lastDPI = this.DPI;
 		}
 		private void applyLanguage() {
 			this.rootTemplate.TextOkButton = ObroVik.AddIns.olTemplatePhrases.Localization.ui.textOkButton;
@@ -58,6 +128,8 @@
 		/// runs; ProcessCmdKey, on_OkClick, on_Shown and on_OptionsClick all dereference it.
 		/// </summary>
 		private void on_Load(object sender, System.EventArgs e) {
+			restoreLastSize();
+			fitToWorkingArea();
 			this.AcceptButton = rootTemplate.ButtonOK;
 			this.CancelButton = rootTemplate.ButtonCancel;
 			userControl = new ucMainFormNew();
@@ -148,6 +220,8 @@
 			System.Diagnostics.Process.Start(ObroVik.AddIns.olTemplatePhrases.Localization.strings.ProductBuyPage);
 		}
 		private void on_Shown(object sender, System.EventArgs e) {
+			// The start position may have been applied after Load, so the fit is checked again.
+			fitToWorkingArea();
 			// Focus moves into the tree only once the form is visible.
 			userControl.SelectActiveControl();
 		}
